The camera distance script changes the camera's far clip plane and, if enabled, the global LOD bias while a game runs, but it never puts them back. When a game finishes, or the component is destroyed, the last adjusted values stay in place. The LOD bias is global, so it also carries over into menus and later scenes. I want an opt-in option that returns both values to what they were when the component started, on game finish and on destruction. It should be off by default so existing setups behave exactly as today.

Right now Start fetches the camera, resets PMFPS, starts SetInit and subscribes to the three game events. Update, once notInitialized is false, moves camera.farClipPlane toward a clamped multiple of itself. If biasChangeEnabled is set, it does the same with QualitySettings.lodBias. Nothing stores where either value started. GameManager_Instance_GameFinished only sets notInitialized to true, which freezes Update. OnDestroy only unsubscribes. So whatever the last frame of adjustment produced is what the game keeps.

For the far clip plane that is mostly cosmetic, because it belongs to one camera. The LOD bias is a different matter. QualitySettings.lodBias is process-wide. A slow stretch near the end of a run can leave the bias near MinLODBias, and the results screen, the menu and the next scene all render with it until something else resets it. That leak is the real reason for the option.

Here is an example. The camera starts at a far clip plane of 1000 and a lodBias of 2, with MinFPSThreshold 30, SpeedFactor 10, BiasStep 0.1 and MaxLODBias 2. A smoothed baseFPS of 24 gives distFactor 0.8. The far target is Mathf.Clamp(800, MinDistance, MaxDistance), which is 800 for a range of 300 to 2000, so one frame moves the plane to 990. The bias target is Mathf.Clamp(1.6, 0.5, 2), which is 1.6, so one frame moves the bias to 1.9. If the game finishes then, today the values stay at 990 and 1.9 for good. With the option on, finishing puts them back to 1000 and 2.

I am adding a public bool, restoreOnFinish. It defaults to false, so every existing configuration sees no difference. The test setup fills in the thresholds, distances, LOD range, step and biasChangeEnabled but never touches a new field, so it keeps the current behaviour. Turning restoration on by default would be friendlier, but it changes what current users get at game end, and that should be their choice. The name follows the lower-camel style of biasChangeEnabled rather than the upper-camel thresholds, since it is a switch like that one.

The baseline is captured in Start, right after GetComponent<Camera>, before SetInit can let Update run. That is the earliest point where the camera exists and no adjustment has happened yet. I store the far clip plane and QualitySettings.lodBias in two private fields and set a hasInitialValues flag.

The flag matters. If the component never starts, both stored floats stay at zero. That happens when it is added disabled and destroyed without being enabled. Restoring a zero far clip plane or a zero LOD bias would be far worse than restoring nothing. The restore routine therefore does nothing until Start has recorded real values.

The restore itself lives in one small private method, RestoreInitialValues, called from both GameFinished and OnDestroy. It writes the stored far clip plane back only when camera is not null. In OnDestroy the Camera component on the same object may already be destroyed during scene teardown, and Unity's overloaded null check covers that. The LOD bias is written back only when biasChangeEnabled is true. If bias changes are off, this script never touched the global value, and overwriting it with a snapshot could undo a change made by some other system after Start.

There is a corner I accept with that rule. If someone turns biasChangeEnabled off at runtime after the bias has already moved, the bias is not restored. That flag is presumably a setup-time choice, so I keep the simpler rule of "restore only what we are configured to adjust".

Another option would be to reuse the existing bias field, which Start sets to MaxLODBias and which looks like a restore target. It is the wrong baseline, though. The bias in effect before the script ran need not equal MaxLODBias. Restoring to MaxLODBias would itself change a global setting the user never asked to change. Capturing the real starting value avoids that, so bias stays as it is.

There is an ordering problem in GameFinished. GameStarted and GameRestart each start a SetInit coroutine that waits half a second and then clears notInitialized. If the game finishes within that half second, the pending coroutine still runs and turns adjustment back on after the finish. Once we restore on finish, that would quietly move the restored values again. So when restoreOnFinish is set, the finish handler calls StopAllCoroutines before restoring. SetInit is the only coroutine this component starts, so nothing else is cancelled. I keep this inside the option branch, so the default path, including that existing race, behaves exactly as before.

After a finish with restoration, the next GameStarted or GameRestart sets notInitialized and starts a fresh SetInit, as now. Adjustment then resumes from the restored baseline rather than from the last run's leftover values. The existing comment in the finish handler says adjustment stays off until GameStarted or GameRestart. That remains true, because stopping the pending coroutine only strengthens it. The header comment gets a sentence describing the new option.

I am not restoring on GameRestart. A restart mid-run is not the end of adjustment, and the task is about what is left behind when adjustment stops. I am also not restoring on OnDisable. Re-enabling would then need its own re-initialisation path, and that is a separate behaviour.

A test should pin down several things. With restoreOnFinish false, raising GameFinished after some adjustment leaves farClipPlane and lodBias at their adjusted values, exactly as today. With it true, GameFinished brings both back to the values present at Start. With it true and biasChangeEnabled false, an externally changed lodBias is left alone. Destroying the component with the option on restores lodBias. A finish raised within half a second of GameStarted must not be followed by further adjustment.

The numbers from the earlier example make good fixture values. Starting at 1000 and 2, one low-FPS frame with a factor of 0.8 gives 990 and 1.9. Finishing with the option on must read back exactly 1000 and 2.

@@ -3,6 +3,8 @@
  * reading from PMFPS. A coroutine takes a first FPS sample half a second after Start, a game start
  * or a restart, and clears notInitialized. Update then changes the values only while FPS is
  * outside the Min/Max band. A game finish pauses the adjustment until the next start or restart.
+ * When restoreOnFinish is set, a game finish or destruction also puts back the far clip plane and,
+ * if bias changes are enabled, the global LOD bias that were in effect at Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,15 @@
 
     public bool biasChangeEnabled;
 
+    // When set, the far clip plane and (with biasChangeEnabled) the global LOD bias go back to the
+    // values captured at Start once a game finishes or this component is destroyed.
+    // QualitySettings.lodBias is global and otherwise keeps whatever the last adjustment left.
+    public bool restoreOnFinish;
+
     private Camera camera;
+    private float initialFarClipPlane;
+    private float initialLODBias;
+    private bool hasInitialValues;
     private float distanceOffset;
     private float bias;
     private float distFactor;
@@ -33,6 +43,10 @@
     void Start()
     {
 	camera = GetComponent<Camera>();
+	// Captured before SetInit lets Update adjust anything, so this is the untouched baseline.
+	initialFarClipPlane = camera.farClipPlane;
+	initialLODBias = QualitySettings.lodBias;
+	hasInitialValues = true;
 	distanceOffset = 0;
 	bias = MaxLODBias;
 	PMFPS.Instance.Reset();
@@ -47,6 +61,9 @@
 
     void OnDestroy ()
     {
+	if (restoreOnFinish)
+	    RestoreInitialValues();
+
 	if (ParkingGame.Gameplay.GameManager.Instance != null)
 	{
 	    ParkingGame.Gameplay.GameManager.Instance.GameFinished -= GameManager_Instance_GameFinished;
@@ -75,6 +92,30 @@
 	Debug.LogError("GameManager_Instance_GameFinished");
 	// No coroutine is started here, so adjustment stays off until GameStarted or GameRestart.
 	notInitialized = true;
+
+	if (restoreOnFinish)
+	{
+	    // A SetInit still waiting from a recent start or restart would otherwise clear
+	    // notInitialized and move the restored values again.
+	    StopAllCoroutines();
+	    RestoreInitialValues();
+	}
+    }
+
+    void RestoreInitialValues()
+    {
+	// Without a Start the stored values are zero, and writing those back would be worse than
+	// leaving the settings alone.
+	if (!hasInitialValues)
+	    return;
+
+	// The camera may already be destroyed when this runs from OnDestroy during teardown.
+	if (camera != null)
+	    camera.farClipPlane = initialFarClipPlane;
+
+	// The global bias is only put back when this component is the one adjusting it.
+	if (biasChangeEnabled)
+	    QualitySettings.lodBias = initialLODBias;
     }
 
 
